When only some activities in a batch would be put back to Assigned, the reassignment warning says how many, but not how many there are in total or what happens to the rest. The user has to guess before answering "Continue?". The partial warning should give the batch size and account for the remaining activities. A pair that resets completely should read "Both", not "All 2".

WarningText receives both the number of activities that would be reset and the size of the batch, but the two partial messages use only the first. With a reset count of 3, a total of 8 and a team called North, the user reads "3 of these are already with North or in progress; assigning again puts them back to Assigned. Continue?". The 8 is known to the method and never reaches the reader, and nothing says whether the remaining five go ahead, are skipped or are affected too. That matters because the sentence ends in a question about the whole batch.

The total is already a parameter, so the remainder can be computed where the text is built, and the signature can stay as it is. The confirmation view model in the desktop client passes CountReset's result, Changes.Count and the team's name, and that call keeps compiling and simply receives a clearer string. I prefer this to having the dialog append its own sentence, because the singular and plural choices already live here and would otherwise be split between two places. For the same input the new text is "3 of these 8 activities are already with North or in progress; assigning again puts them back to Assigned. The other 5 are assigned as normal. Continue?".

The remainder needs its own singular form. A reset count of 1 in a batch of 2 leaves one activity, so the closing sentence becomes "The other activity is assigned as normal." The choice of "is" or "are" for the reset part is independent of that, which is why I build the sentence about the rest once and use it in both partial messages. The remainder can never be zero or negative there, because any count at or above the total has already returned through the branch for the whole batch.

In that branch, a total of 2 gives "All 2 of these are already with", which nobody would write. It becomes "Both of these activities are already with", while a total of 5 gives "All 5 of these activities are already with". A count above the total still lands in this wording, as the comment above it promises. The message for a single activity stays word for word as it is, since it has no remainder to explain. The comment on CountReset calls its result the number the warning is allowed to name, and that stops being accurate once the total and the remainder appear too, so it needs rewording.

Tests should pin the full strings for 1 of 2, 1 of 5, 4 of 5 and 3 of 8, plus 2 of 2, 5 of 5 and a count above the total. One thing still has to be checked on the calling side: the reset count comes from the activities and the total from Changes, and the remainder is only right if both describe the same batch, which is probably so.

@@ -30,7 +30,7 @@
     public static bool AssigningResets(ActivityInstance.State state, int? executionTeamAeId, int targetTeamAeId)
         => IsPastAssigned(state) || (targetTeamAeId > 0 && executionTeamAeId == targetTeamAeId);
 
-    /// <summary>How many of these would be reset — the number the warning is allowed to name.</summary>
+    /// <summary>How many of these would be reset — the number the warning gives as going back to «Assigned».</summary>
     public static int CountReset(IEnumerable<(ActivityInstance.State State, int? ExecutionTeamAeId)> activities,
         int targetTeamAeId)
     {
@@ -42,6 +42,11 @@
 
     /// <summary>
     /// The warning for a batch, or empty when nothing would be reset.
+    ///
+    /// <para>
+    /// When only part of the batch would be reset, the text also gives the size of the batch and says
+    /// that the remaining activities are assigned as normal.
+    /// </para>
     /// </summary>
     public static string WarningText(int resetCount, int total, string? teamName)
     {
@@ -53,8 +58,19 @@
         // total.
         if (total == 1) return $"This activity is already with {team} or in progress; assigning again puts it back to Assigned. Continue?";
         // resetCount above total is worded as all of them.
-        if (resetCount >= total) return $"All {total} of these are already with {team} or in progress; assigning again puts them back to Assigned. Continue?";
-        if (resetCount == 1)     return $"1 of these is already with {team} or in progress; assigning again puts it back to Assigned. Continue?";
-        return $"{resetCount} of these are already with {team} or in progress; assigning again puts them back to Assigned. Continue?";
+        if (resetCount >= total)
+        {
+            var all = total == 2 ? "Both" : $"All {total}";
+            return $"{all} of these activities are already with {team} or in progress; assigning again puts them back to Assigned. Continue?";
+        }
+        // Only part of the batch resets: account for the rest as well, so the question at the end is
+        // clearly about the whole batch.
+        var rest = total - resetCount;
+        var others = rest == 1
+            ? "The other activity is assigned as normal."
+            : $"The other {rest} are assigned as normal.";
+        if (resetCount == 1)
+            return $"1 of these {total} activities is already with {team} or in progress; assigning again puts it back to Assigned. {others} Continue?";
+        return $"{resetCount} of these {total} activities are already with {team} or in progress; assigning again puts them back to Assigned. {others} Continue?";
     }
 }
